The test SIUR service stops serving as soon as one caller leaves early. A connection closed before its request line ends the listening task, and one closed before the end of its headers leaves the task spinning forever. Later callers then connect and wait for an answer that never comes, and the failing test says nothing about the cause. The service should go on to the next caller and keep a readable account of each request it could not answer. The connection check should report that account when it fails. Complete requests must be answered as today.

The constructor of SiurService starts one task that accepts a client, reads its request and writes the answer, all inside a single try. That try catches only SocketException and ObjectDisposedException, which are the exceptions that stopping the listener is expected to raise. Anything that goes wrong with a single caller therefore falls into the same scope as the shutdown of the whole service, and the code has no place where a failed request could be noted.

Two ordinary failures show the problem. If a caller connects and closes without sending anything, reader.ReadLine() returns null, and the Split call on that null throws a NullReferenceException. Neither catch matches it, so the task ends while the TcpListener is still started. The system keeps completing connections for that port, but nobody accepts them any more. An IOException from a reset connection has the same effect.

The second failure is worse. Suppose the caller sends "GET /api.v1/tanks HTTP/1.1" with its line end and then closes. The path is read correctly, but the header loop compares each line with the empty string, and at the end of the stream every ReadLine gives null. Since null is not equal to the empty string, the loop never ends. It does not touch the listener either, so stopping the service does not stop the loop, and a thread stays busy for the rest of the test run.

In both cases the test that suffers is the next one to make a request, and it sees only a silent wait or a false result from LoadSIURData. A bare Assert.True then says that true was expected and false was found. The fault in the test service looks exactly like a fault in the loading code, which is what the test is meant to examine.

I separate the two scopes. The accept loop keeps its two catches for shutdown and hands each client to a new method, Answer, which has its own try. A failure there is recorded, the client is disposed by the using around the call, and the loop accepts the next one. Adding more catches around the existing loop would not do, because any catch outside the while still leaves the loop. Answer catches Exception broadly on purpose: nothing is swallowed, since every failure goes into the record, and a stand-in service has no reason to die of one bad request.

The end of the stream has to become an explicit error rather than a null. A small ReadLine method throws EndOfStreamException with the text "the caller left before the end of its headers", and it serves both the request line and the header loop. For the cut request above, the present lines spin, while the new ones record "GET /api.v1/tanks HTTP/1.1: the caller left before the end of its headers" and close the connection. A caller that sends nothing is recorded with "(no request line)" in front of the same message. A request line without a space still fails at the index after Split, but now the line itself is in the record beside the exception's message.

The record is a public Failures queue on the service. The task writes it while the test thread reads it, so I use ConcurrentQueue, which needs the System.Collections.Concurrent import. Throwing from Dispose instead would be tempting, but an exception there would replace the assertion that is already on its way out of the using block. In the connection check I pass the joined record as the message of the two assertions that expect a successful load. C# evaluates arguments from left to right, so the message is built after LoadSIURData has returned and includes what happened during that call.

What a complete request receives must not change. The path comparison, the choice between Tanks and Pumps, the header text and the order of the two writes stay as they are. I considered refusing unknown paths with an error status, but the present code answers every path other than "/api.v1/tanks" with Pumps, and I would have to check which paths the loading code really asks for, so I leave that alone. The Firebird tests also create this service in a using block. The constructor keeps its signature and the class only gains a member, so they compile and are answered as before.

The new behaviour needs a test of its own that does not go through the database. It sends the cut request and shuts down its sending side, and expects an empty answer. It then sends the same line with the blank line that ends the headers, and expects an answer that ends with siur.Tanks. Finally it expects exactly one recorded failure, starting with the request line of the cut request.

The order in that test is safe without any waiting. Answer records the failure before the client is disposed, so by the time the caller reads the end of its stream the entry is already in the queue. The caller also sets a receive timeout of 10000 milliseconds, so that if the service ever stops answering again, the test fails with an exception instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -145,16 +146,39 @@
             using (var siur = new SiurService())
             {
                 new ZvitPublishedObjects.Server.Org().SetOrgSIURPrm(Firm, 1, "127.0.0.1", "api.v1", siur.Port, "siur", "pwd", 0, DateTime.Today);
-                Assert.True(web.LoadSIURData(Firm, 0L, true, new APIErrorInfo(ErrorRequestType.Host)));
+                Assert.True(web.LoadSIURData(Firm, 0L, true, new APIErrorInfo(ErrorRequestType.Host)), "The first check failed; requests not answered: " + string.Join("; ", siur.Failures));
                 Assert.Equal("Бензин А-95", ZvData.DB.ExecuteScalarNC("SELECT PRODNMNTS FROM HBTANKSTATE WHERE IDORG = @firm", "firm", Firm));
                 Assert.Equal(1L, count("HBPUMPSTATE"));
                 siur.Tanks = siur.Tanks.Replace("]", ", {\"DTCLIENT\": \"2026-12-02T08:00:00\", \"TANKUID\": \"1\", \"FUELVBP\": \"900\", \"ISBROKEN\": false}]");
-                Assert.True(web.LoadSIURData(Firm, 0L, false, new APIErrorInfo(ErrorRequestType.Host)));
+                Assert.True(web.LoadSIURData(Firm, 0L, false, new APIErrorInfo(ErrorRequestType.Host)), "The later check failed; requests not answered: " + string.Join("; ", siur.Failures));
                 Assert.Equal(2L, count("HBTANKSTATE"));
             }
             var error = new APIErrorInfo(ErrorRequestType.Host);
             Assert.False(web.LoadSIURData(Firm, 0L, false, error));
             Assert.True(error.IsServiceDown);
+        }
+
+        /// <summary>The SIUR service of these tests goes on after a caller that leaves in the middle of its request, and keeps what it was asked.</summary>
+        [Fact]
+        public void SiurServiceGoesOnAfterACutRequest()
+        {
+            using (var siur = new SiurService())
+            {
+                Func<string, string> ask = request =>
+                {
+                    using (var client = new TcpClient { ReceiveTimeout = 10000 })
+                    {
+                        client.Connect(IPAddress.Loopback, siur.Port);
+                        byte[] data = Encoding.ASCII.GetBytes(request);
+                        client.GetStream().Write(data, 0, data.Length);
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
+                    }
+                };
+                Assert.Empty(ask("GET /api.v1/tanks HTTP/1.1\r\n"));
+                Assert.EndsWith(siur.Tanks, ask("GET /api.v1/tanks HTTP/1.1\r\n\r\n"));
+                Assert.StartsWith("GET /api.v1/tanks HTTP/1.1: ", Assert.Single(siur.Failures));
+            }
         }
 
         /// <summary>As Інформація про ліцензію saves the organisation's package of forms (FormLicInfo.SaveLic), which it reads back as FORMPART.</summary>
@@ -177,6 +201,9 @@
         public string Tanks = "[{\"DTCLIENT\": \"2026-12-01T08:00:00\", \"TANKUID\": \"1\", \"PRODUIDNTS\": \"2710124100\", \"PRODNMNTS\": \"Бензин А-95\", \"FUELVBP\": \"1000\", \"ISBROKEN\": false}]";
         public string Pumps = "[{\"DTCLIENT\": \"2026-12-01T08:00:00\", \"PUMPSERIAL\": \"P-1\", \"PRNMNTS\": \"Бензин А-95\", \"FUELVBP\": \"100\", \"ISBROKEN\": false}]";
 
+        /// <summary>The requests that could not be answered, each with its reason.</summary>
+        public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
+
         public SiurService()
         {
             _Listener.Start();
@@ -186,16 +213,7 @@
                 {
                     while (true)
                         using (TcpClient client = _Listener.AcceptTcpClient())
-                        using (NetworkStream stream = client.GetStream())
-                        {
-                            var reader = new StreamReader(stream, Encoding.ASCII);
-                            string path = reader.ReadLine().Split(' ')[1];
-                            while (reader.ReadLine() != "") { }
-                            byte[] body = Encoding.UTF8.GetBytes(path == "/api.v1/tanks" ? Tanks : Pumps);
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
-                        }
+                            Answer(client);
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
@@ -204,6 +222,36 @@
 
         public int Port => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
+        /// <summary>Answers one caller; a request that fails is kept in Failures, and the service goes on to the next caller.</summary>
+        private void Answer(TcpClient client)
+        {
+            string request = "(no request line)";
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                request = ReadLine(reader);
+                string path = request.Split(' ')[1];
+                while (ReadLine(reader) != "") { }
+                byte[] body = Encoding.UTF8.GetBytes(path == "/api.v1/tanks" ? Tanks : Pumps);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+            catch (Exception e)
+            {
+                Failures.Enqueue(request + ": " + e.Message);
+            }
+        }
+
+        private static string ReadLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("the caller left before the end of its headers");
+            return line;
+        }
+
         public void Dispose()
         {
             _Listener.Stop();
